When two data labels collide, the overlap check always keeps the one that comes first in the list and flags the other. A caller that knows some labels matter more, such as the one on the largest value, can't say so without reordering its own list. Callers should be able to state, for a single check, which labels take precedence. Labels they rank equally should keep their list order, and the list they pass in must not be reordered. Calls that state no precedence must give exactly the results they give today.

The overlap check is greedy. It goes through the labels one at a time, and each label found free has its rectangle added to the context's _labels. Every label handled after it is tested against that rectangle. Whoever is handled first therefore wins a collision, and the loop runs directly over labels, so "first" means nothing more than the position in the list.

That is a sensible default, but it is also the only rule on offer. List position usually reflects how the views were built, probably in data order, and says nothing about which label a reader most needs. If a small value happens to precede a large one and their labels collide, the large one is lost. Nothing in the three parameters of _checkOverlap lets a caller say otherwise.

Since the outcome depends entirely on handling order, the natural place to act is the sequence the loop walks. If the labels are visited in the caller's preferred order, the intersection tests, the registration and the flags can all stay as they are. I don't need a second collision algorithm, only a different order feeding the existing one.

I consider letting a more important label evict one that is already registered. It doesn't fit, because _labels receives the rectangle shape and not the view it came from. On finding a collision there would be no way back to the losing view to change its flag, and labels rejected earlier because of the evicted one would need testing again. Ordering up front avoids both problems.

Callers could also sort their own lists before calling. That pushes the work onto each of them and carries a side effect, since a list such as _labelViewList is probably used for drawing or lookup afterwards as well. For the same reason I don't call Sort on labels inside the check. The order should exist only for the duration of the check, so I build a separate list and leave the caller's list untouched.

The shape I settle on is a second _checkOverlap with a fourth parameter, a Comparison<T> named precedence, where a negative result puts the first argument ahead. That is the usual sorting convention and lets a caller pass a short lambda. I prefer an overload to an optional parameter because the three-argument method then keeps its exact signature, including for code that is already compiled against it. It forwards null, and null means list order. Comparison<T> lives in System, so that import is needed too.

Ties need care. List<T>.Sort is not stable, so sorting the labels directly could shuffle those the caller ranks equally, and which of two equal labels survives might then vary with the size of the list. I sort positions instead: the comparison is asked about the labels at two positions, and when it returns zero the lower position goes first. Equal labels thus behave as they do now.

Take two labels under Hide with an empty _labels: A spans left 10 to right 30 and carries the value 3, B spans 25 to 45 at the same height and carries 90. Today A is handled first and registered, then B meets A and is found to overlap. With the new overload and a comparison that puts larger values first, the positions 0 and 1 are sorted to 1 and 0. B is registered and A is the one found to overlap. The three-argument call on the same input still keeps A.

For ties, take three labels with the values 5, 5 and 9 and the same comparison. The present loop visits positions 0, 1, 2. The ranked order is 2, 0, 1: the 9 moves to the front and the two fives stay as they stood. If the two fives collide with each other and neither meets the 9, the one at position 0 survives, exactly as it would without any ranking.

Precedence has limits that should be written down. It ranks only the labels of one call. Rectangles left in _labels by an earlier call sharing the context are already there, so even the top-ranked label yields to them, and under HideAll the same goes for axis, legend, header and footer rectangles. Ranking can also leave fewer labels on screen: if B meets both A and C while those two are clear of each other, list order A, B, C keeps two labels, but putting B first keeps only B. That is what the caller asked for, so I don't try to maximise the count. Hidden views and views without a shape are still in the list, so the comparison may be handed them and has to cope. They are never registered, so a high rank doesn't let them block anything.

With a null comparison the helper returns the very same list before touching it, so existing callers enumerate what they enumerate today. Both the data label overlay view and the data labels renderer call with three arguments, and neither has to change. A list of fewer than two labels is returned as it is too, since there is nothing to rank. If a comparison throws, List<T>.Sort wraps the exception in an InvalidOperationException. That happens before the loop starts, so no flags are left half updated. Several comments describe precedence purely as coming first in the list, and they have to speak of handling order instead.

Tests should pin the A and B pair both ways: the three-argument call flags B, and the ranked call flags A. Another should use enough equally ranked labels to expose an unstable sort, say a few dozen with a constant zero comparison, and demand the same flags as the plain call. I'd also check that the list passed in has the same order afterwards, that a top-ranked hidden label blocks nothing, and that a top-ranked label meeting an axis rectangle under HideAll is still flagged.

@@ -1,10 +1,12 @@
 /*
  * Decides, label by label, whether each visible label view overlaps something, and sets that flag
  * on the view. The rectangle of each label that does not overlap is added to the context's
- * _labels. Later labels in the same list, and in later calls sharing the context, are then tested
- * against it, so earlier labels take precedence. The overlapping mode picks which rectangle lists
- * from the context are searched.
+ * _labels. Labels handled after it in the same call, and in later calls sharing the context, are
+ * then tested against it, so labels handled first take precedence. That order is the list order
+ * unless the caller passes a comparison that ranks the labels of the call. The overlapping mode
+ * picks which rectangle lists from the context are searched.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -20,11 +22,30 @@
         ///</summary>
         public static void _checkOverlap<T>(IRenderContext context, List<T> labels, OverlappingLabels overlappingLabels) where T : IOverlapLabelView
         {
-            foreach (var w in labels)
+            _checkOverlap(context, labels, overlappingLabels, null);
+        }
+
+        ///<summary>
+        ///Same check, but the labels of this call are handled in the order given by precedence, so
+        ///that of two intersecting labels the one ranked first is kept. Rectangles registered by
+        ///earlier calls sharing the context still win over every label of this call.
+        ///</summary>
+        ///<param name="context">Holds the rectangles to test against and receives new ones.</param>
+        ///<param name="labels">The labels to check; the list itself is not reordered.</param>
+        ///<param name="overlappingLabels">Picks which rectangle lists are searched.</param>
+        ///<param name="precedence">
+        ///Negative when its first argument goes ahead of its second. Labels that compare as equal
+        ///keep their list order, and null keeps the list order for all. It may be handed labels
+        ///that are hidden or have no shape.
+        ///</param>
+        public static void _checkOverlap<T>(IRenderContext context, List<T> labels, OverlappingLabels overlappingLabels, Comparison<T> precedence) where T : IOverlapLabelView
+        {
+            foreach (var w in _orderByPrecedence(labels, precedence))
             {
                 var shape = w._shape();
                 // Views with no shape or that are hidden get a false flag and are never
-                // registered, so they cannot block later labels.
+                // registered, so they cannot block the labels handled after them, however high
+                // they rank.
                 if (shape == null || !w._isVisible())
                 {
                     w._setOverlap(false);
@@ -52,7 +73,8 @@
                         overlapped = _isOverlappingAny(rectangleShape, context._labels);
                         break;
                     // HideAll also tests against axis, legend, header and footer label rectangles,
-                    // stopping at the first list that reports an intersection.
+                    // stopping at the first list that reports an intersection. Those rectangles
+                    // are not ranked: a label that meets one is flagged whatever its precedence.
                     case OverlappingLabels.HideAll:
                         overlapped = _isOverlappingAny(rectangleShape, context._labels)
                             || _isOverlappingAny(rectangleShape, context._axisLabels)
@@ -64,13 +86,49 @@
 
                 if (!overlapped)
                 {
-                    // For example, if labels A and B intersect and A comes first, A is registered
-                    // and B is then found to overlap A.
+                    // For example, if labels A and B intersect and A is handled first, A is
+                    // registered and B is then found to overlap A. A comparison that ranks B ahead
+                    // of A turns that round.
                     context._labels.Add(rectangleShape);
                 }
 
                 w._setOverlap(overlapped);
             }
+        }
+
+        /// <summary>
+        /// Returns the labels in the order in which they are to be handled. Without a comparison
+        /// that is the given list itself; otherwise it is a new list, and the given one is left
+        /// as it was.
+        /// </summary>
+        private static List<T> _orderByPrecedence<T>(List<T> labels, Comparison<T> precedence)
+        {
+            if (precedence == null || labels.Count < 2)
+            {
+                return labels;
+            }
+
+            var positions = new List<int>(labels.Count);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is not stable, so positions are sorted rather than labels, and the lower
+            // position goes first when the comparison reports a tie.
+            positions.Sort((a, b) =>
+            {
+                var order = precedence(labels[a], labels[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            var ordered = new List<T>(labels.Count);
+            foreach (var position in positions)
+            {
+                ordered.Add(labels[position]);
+            }
+
+            return ordered;
         }
 
         /// <summary>
